In the character gacha result popup, only character draws can sound lucky: grade S or SS plays the lucky result sound. Gold and cash draws always end on the ordinary result sound, however large the amount, so a jackpot feels the same as the smallest consolation prize.

Let a designer set, separately for gold and for cash, the amount from which a draw counts as lucky and gets the lucky sound. Until an amount is set for a currency, its draws should sound as they do today. Character draws must not change, including staying without a result sound when the character's info is missing.

OnFocus plays the fanfare and the crowd for every draw and then picks a third sound. For a Character reward it looks up the character's info, reads the grade, and chooses audioluckyResult for Grade_SS or Grade_S and audioResult otherwise. Everything else falls into a plain else that plays audioResult. That else never looks at how much was won, so the size of a gold or cash prize has no influence on what the player hears.

The information needed is already there. InitPopup stores offsetCnt in m_iOffsetCnt before the popup opens, and the shop popup passes getGameMoney in that position for both the Cash and the Gold kind, with the current balance following it as remainCnt. So m_iOffsetCnt is almost certainly the amount won in this draw, and it is the right value to compare. Using m_iRemainCnt would be wrong, because a rich player would then get the lucky sound for a tiny prize.

What is missing is a definition of a big amount. I cannot derive one from this class, and a hard-coded number would be a guess about the game's economy. The popup already exposes its clips as public fields for the inspector, so two public ints beside them, luckyGoldCount and luckyCashCount, fit the way it is configured. They need to be separate, since gold and cash are different currencies and one shared number would most likely be too low for one or too high for the other.

The default matters more than it looks. Any prefab that already carries this component knows nothing of the new fields, so it takes the initial value 0. If 0 were treated as an ordinary threshold, every gold and cash draw would suddenly sound lucky. I therefore let a count of 0 or less mean off, and the comparison only runs when the count is positive. Nothing changes audibly until somebody fills in a number.

The comparison itself goes into a small private method, IsLuckyCount, which picks the count that belongs to the reward kind and returns whether m_iOffsetCnt is at least that count. I make the boundary inclusive because a designer who enters 3000 will expect a 3000 prize to qualify. For the None kind, no count is picked, the local stays 0 and the answer is false, so OnFocus ends on audioResult just as its else does now.

I could add a second conditional inside the else and leave the rest alone, but then two branches would each choose between the same two clips. I prefer to let both branches only decide isLuckyResult and have one call at the end pick the clip. The delicate part is the missing character info: today the play call sits inside the null check, so in that case no third sound is heard. With a shared call at the end I have to keep that explicitly, so the character branch returns early when the info is null, and the comment about it moves next to that return. The return skips nothing else, since the result sound is the last thing OnFocus does.

Another option would be to pass a lucky flag through InitPopup and let the shop decide. That would change a signature the shop popup already calls for three reward kinds, and it would split the rule, with character grades judged here and amounts judged there. Keeping both judgements in the popup leaves those calls as they are. The summary on InitPopup is worth extending, though, because offsetCnt now also influences a sound, and whoever writes the next caller should know that. The header comment also has to mention the new gold and cash case, since it currently ties the lucky sound to character grades alone.

Take a Gold reward with an offsetCnt of 5000 and a luckyGoldCount of 3000. Under the present code the else plays audioResult without looking at the 5000. With the new code IsLuckyCount picks 3000, finds 5000 at or above it, and OnFocus plays audioluckyResult. With the same reward and luckyGoldCount left at 0, the positive check fails and audioResult plays, exactly as now.

For a character of Grade_S, both versions end on audioluckyResult, and for a grade that is neither S nor SS both end on audioResult. The shop passes -1 as offsetCnt for characters, but that value never reaches the comparison, because the Character branch does not call IsLuckyCount at all.

A test should pin the boundary for each currency: one below the count gives the ordinary clip, exactly the count gives the lucky one. It should also check that a count set only for gold leaves cash draws ordinary and the reverse, that a count of 0 stays off even for a huge prize, and that an unknown character id still yields only the fanfare and the crowd. The clips go through AudioManager.Instance, so an automated check probably needs a way to observe what it was asked to play; otherwise these cases are quick to try by hand in the editor.

@@ -2,7 +2,7 @@
  * Result popup for a character gacha draw. InitPopup stores the reward kind and its values before
  * opening, OnIn shows and plays the one matching slot, and OnFocus plays the fanfare, the crowd
  * and a result sound. Character rewards of grade S or SS get the lucky result sound instead of the
- * usual one.
+ * usual one, and so do gold and cash rewards that reach luckyGoldCount or luckyCashCount.
  */
 using UnityEngine;
 using GalleTec;
@@ -18,6 +18,11 @@
     public AudioClip audioCrowd;
     public AudioClip audioluckyResult;
     public AudioClip audioResult;
+
+    // A gold or cash reward of at least this amount gets audioluckyResult.
+    // 0 or less turns this off for that kind of reward.
+    public int luckyGoldCount = 0;
+    public int luckyCashCount = 0;
 
     public UILabel title_Label;
     public UILabel des_Label;
@@ -68,29 +73,29 @@
     {
         AudioManager.Instance.PlayAudioClip(audioFafare);
         AudioManager.Instance.PlayAudioClip(audioCrowd);
-        // If the character's info cannot be found, no third sound plays.
+        bool isLuckyResult = false;
         if (m_RewardResultType == RewardResultType.Character)
         {
-            bool isLuckyResult = false;
             GameCharacterInfo reulstChrInfo = GameCharacterInfoManager.Instance.GetCharacterInfo(m_iCharId);
-            if (reulstChrInfo != null)
+            // If the character's info cannot be found, no third sound plays.
+            if (reulstChrInfo == null)
             {
-                CommonDefine.CharGrade grade = (CommonDefine.CharGrade)reulstChrInfo.Grade;
-                if (grade == CommonDefine.CharGrade.Grade_SS || grade == CommonDefine.CharGrade.Grade_S)
-                {
-                    isLuckyResult = true;
-                }
-                AudioManager.Instance.PlayAudioClip(isLuckyResult ? audioluckyResult : audioResult);
+                return;
             }
+            CommonDefine.CharGrade grade = (CommonDefine.CharGrade)reulstChrInfo.Grade;
+            isLuckyResult = grade == CommonDefine.CharGrade.Grade_SS || grade == CommonDefine.CharGrade.Grade_S;
         }
         else
         {
-            AudioManager.Instance.PlayAudioClip(audioResult);
+            isLuckyResult = IsLuckyCount();
         }
+        AudioManager.Instance.PlayAudioClip(isLuckyResult ? audioluckyResult : audioResult);
     }
 
     /// <summary>
     /// Only stores the values. Call it before opening, since OnIn and OnFocus read them.
+    /// For Gold and Cash, offsetCnt is also the amount that decides whether the lucky result
+    /// sound plays.
     /// </summary>
     public void InitPopup(RewardResultType type, int itemId, int offsetCnt, int remainCnt, CommonDefine.Game gameType, int charId, int lev)
     {
@@ -101,6 +106,24 @@
         m_GameType = gameType;
         m_iCharId = charId;
         m_iLev = lev;
+    }
+
+    /// <summary>
+    /// True when the gold or cash amount of this draw reaches the lucky count set for its kind.
+    /// Always false for other kinds and for a lucky count of 0 or less.
+    /// </summary>
+    private bool IsLuckyCount()
+    {
+        int luckyCount = 0;
+        if (m_RewardResultType == RewardResultType.Gold)
+        {
+            luckyCount = luckyGoldCount;
+        }
+        else if (m_RewardResultType == RewardResultType.Cash)
+        {
+            luckyCount = luckyCashCount;
+        }
+        return luckyCount > 0 && m_iOffsetCnt >= luckyCount;
     }
 
     private void InitRewardResult()
